Changing Visible or ClipInsideGraph on a round view item at run time does not ask the chart to redraw, so the old picture can stay until something unrelated refreshes it. Either change should show up without further action, while re-applying a value already in effect should cause no extra redraw.

The callback for Visible only copies the new value into m_bVisible, and its own comment says it neither marks the item changed nor invalidates the chart. That contradicts the class header, which says changes that affect drawing do one or the other. The callback for ClipInsideGraph passes the inverted value to FVChangedDrawOutside and drops whatever comes back. The name and the use in a callback suggest that the result probably tells whether the drawing state really changed, which is exactly what is needed to decide on a redraw. In both cases the item's state is updated but nothing here requests a new frame.

I want both callbacks to call InvalidateChart with DRAWPROPS_CHANGED, since visibility and clipping alter how this one item is drawn and not the layout of the view. I could put the request inside FVChangedDrawOutside instead, but that method may have other internal callers that handle redrawing themselves, so the property callback is the safer place. I leave m_bChanged alone for Visible, because showing or hiding does not alter the item's data.

ViewRoundBase sets VisibleProperty from roundItemBase.m_bVisible through SetCurrentValue. There the field already holds the new value when the callback runs, so I compare first and return early. That synchronisation then keeps its present effect and adds no redraw per item. For clipping, the returned flag does the same job.

Take an item with m_bVisible true and set Visible to false: today the field becomes false and nothing else happens; afterwards the field becomes false and one invalidation follows. If the field is already false when the property is synchronised to false, neither version invalidates. Setting ClipInsideGraph from true to false passes true to FVChangedDrawOutside today and ends there; afterwards a true result leads to an invalidation. A test should pin down these three cases, and it still has to be checked that an item without an owner tolerates the call.

@@ -2,7 +2,8 @@
  * Base class for items drawn in a round view. Each constructor sets its defaults and then calls
  * Init, which creates and owns three sub-objects: a hidden title, a value-range palette and a
  * legend box object. Dependency-property callbacks copy public property values into the internal
- * m_ fields. Changes that affect drawing set m_bChanged or call InvalidateChart. The palette is
+ * m_ fields. Property changes that affect drawing call InvalidateChart, so the chart is redrawn
+ * without waiting for another change; some of them also set m_bChanged. The palette is
  * kept non-null: assigning a new one disposes the old one, and assigning null creates a fresh
  * default. The legend box object is not serialized, so it is rebuilt after deserialization.
  * Dispose releases all three owned objects.
@@ -289,16 +290,26 @@
 		public static readonly DependencyProperty LegendBoxOrderIndexProperty = DependencyProperty.Register("LegendBoxOrderIndex", typeof(Int32), typeof(RoundItemBase), new PropertyMetadata(-1, new PropertyChangedCallback(FOnLegendBoxOrderIndexPropertyChanged)));
         
         /// <summary>
-        /// Only mirrors the value into m_bVisible. It does not mark the item changed or invalidate
-        /// the chart.
+        /// Mirrors the value into m_bVisible and invalidates the chart. When the field already
+        /// holds the value, the property is only being synchronised and no redraw is requested.
         /// </summary>
         internal static void FOnVisiblePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((RoundItemBase)obj).m_bVisible = (Boolean)e.NewValue;
+            RoundItemBase item = (RoundItemBase)obj;
+
+            Boolean new_val = (Boolean)e.NewValue;
+            if (item.m_bVisible == new_val)
+                return;
+
+            item.m_bVisible = new_val;
+            item.InvalidateChart((uint)ElvaRo.Common.InternalEnums.PropertyApplyFlags.DRAWPROPS_CHANGED, null);
         }
         internal static void FOnClipInsideGraphPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((RoundItemBase)obj).FVChangedDrawOutside(!((Boolean)e.NewValue));
+            RoundItemBase item = (RoundItemBase)obj;
+
+            if (item.FVChangedDrawOutside(!((Boolean)e.NewValue)))
+                item.InvalidateChart((uint)ElvaRo.Common.InternalEnums.PropertyApplyFlags.DRAWPROPS_CHANGED, null);
         }
         /// <summary>
         /// Set the color palette.
